The drill camera can glide its position and its aim, but the field of view can only jump. A drill that zooms in while the camera starts following the ball, as the shooting drill does when it narrows the view to 25 degrees, gets a hard cut in the middle of an otherwise smooth move. The camera should offer an eased zoom that moves toward a requested field of view at a chosen speed. It should pause with the game, stop cleanly once it arrives, and be cancelled by an instant field-of-view change or by a reset.

Today the camera keeps two kinds of smooth motion. SmoothFollow and SmoothLookAt only store targets, and LateUpdate eases toward them. The position closes a fraction of the gap each frame with Vector3.Lerp and a factor of Time.deltaTime times 5. The rotation uses Quaternion.Slerp with Time.deltaTime times _lookSpeed. The field of view is the odd one out. SetFieldOfView writes camera.fieldOfView straight away, and ResetPosition writes back the value captured in Awake. The shooting drill calls SetFieldOfView(25f) right before it starts a SmoothFollow and a SmoothLookAt. So the zoom lands in one frame while everything else glides, and that is the visible cut.

I want a third target of the same shape. I will add a flag saying a zoom is in progress, the wanted field of view, and the speed. A public method stores them, and LateUpdate eases camera.fieldOfView toward the target with Mathf.Lerp and Time.deltaTime times the speed. This matches how _lookSpeed already works, so a drill author who knows SmoothLookAt knows how to use the zoom. Because the factor is scaled by Time.deltaTime, the zoom freezes while the game is paused and slows in slow motion, just like the follow and the look.

Another option is to give SetFieldOfView an optional speed parameter. I prefer a separate method next to it. SetFieldOfView keeps its exact meaning of an instant change, and the naming mirrors the existing SmoothFollow and SmoothLookAt pair. The existing call SetFieldOfView(25f) compiles and behaves as it does now.

One difference from the look and follow targets: those run every frame until ResetPosition clears them. An eased Lerp never quite reaches its goal, and there is no reason to keep rewriting the field of view forever. So once the remaining gap drops below 0.01 degrees, LateUpdate writes the exact target and drops the flag. After that, SetFieldOfView or anything else may change the value without being dragged back.

Two interactions need care. If a zoom is still running and a drill calls SetFieldOfView, the next LateUpdate would pull the value back toward the old target. So SetFieldOfView clears the flag first, and an instant change then always wins. ResetPosition must also clear the flag. Otherwise the restored _startFieldOfView would be overwritten on the next frame by a leftover zoom from the previous shot. The header comment describes what LateUpdate eases and what ResetPosition clears, so I will widen it to cover the zoom and how it ends.

Now the edge cases of the speed. Mathf.Lerp clamps its factor to the range 0 to 1. A very large speed therefore just lands on the target in one frame. A speed of zero or below would clamp to zero and leave the flag set forever with nothing moving. To avoid that I treat a speed of zero or less as a request for an instant change and hand it to SetFieldOfView. A target equal to the current value finishes on the first LateUpdate, because the gap is already under the threshold.

Here is an example. Start at 60 degrees, call the new method with 25 and speed 5, and run at 60 frames per second. The factor is about 0.083, so the first frame gives about 60 minus 35 times 0.083, roughly 57.1. Each later frame closes about 8% of what remains, and the value settles on 25 about one and a half seconds later. Under the present code, SetFieldOfView(25) gives 25 in that same first frame. With a speed of 0, the new method now behaves exactly like SetFieldOfView(25).

A play-mode test should check several things. After one frame with a known deltaTime, the value equals the Lerp result. The flag drops and the value equals the target exactly once it is close. SetFieldOfView during a zoom sticks on later frames. ResetPosition during a zoom leaves the start field of view in place after the next LateUpdate. A zero deltaTime leaves the value untouched. A non-positive speed applies the target immediately.

@@ -1,8 +1,9 @@
 /*
- * Registers itself with the GameData hub on Awake and remembers its starting pose, which
- * ResetPosition restores. SmoothFollow and SmoothLookAt only set targets. LateUpdate then eases
- * the position toward a point behind and above the followed transform and eases the rotation
- * toward the look point, every frame until ResetPosition clears them.
+ * Registers itself with the GameData hub on Awake and remembers its starting pose and field of
+ * view, which ResetPosition restores. SmoothFollow, SmoothLookAt and SmoothFieldOfView only set
+ * targets. LateUpdate then eases the position toward a point behind and above the followed
+ * transform and eases the rotation toward the look point, every frame until ResetPosition clears
+ * them; it eases the field of view toward its target until it arrives or ResetPosition cancels it.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	private bool _lookAtFollowTarget;
 	private Vector3 _lookPoint;
 	private float _lookSpeed;
+	private bool _hasTargetFieldOfView;
+	private float _targetFieldOfView;
+	private float _fieldOfViewSpeed;
 	#endregion
 
 	#region Unity methods
@@ -66,6 +70,18 @@
 			Quaternion wanted = Quaternion.LookRotation(_lookPoint - transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, wanted, Time.deltaTime * _lookSpeed);
 		}
+
+		if (_hasTargetFieldOfView)
+		{
+			// Same easing as the look: a share of the gap each frame, frozen while paused.
+			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, _targetFieldOfView, Time.deltaTime * _fieldOfViewSpeed);
+			// Land exactly on the target so the zoom finishes instead of creeping forever.
+			if (Mathf.Abs(camera.fieldOfView - _targetFieldOfView) < 0.01f)
+			{
+				camera.fieldOfView = _targetFieldOfView;
+				_hasTargetFieldOfView = false;
+			}
+		}
 	}
 	#endregion
 
@@ -95,7 +111,23 @@
 
 	public void SetFieldOfView(float fieldOfView)
 	{
+		// An instant change also cancels any zoom still easing in.
+		_hasTargetFieldOfView = false;
 		camera.fieldOfView = fieldOfView;
+	}
+
+	// Eases the field of view toward the given value; a larger speed zooms faster, and a speed of
+	// zero or less changes it at once.
+	public void SmoothFieldOfView(float fieldOfView, float speed)
+	{
+		if (speed <= 0f)
+		{
+			SetFieldOfView(fieldOfView);
+			return;
+		}
+		_hasTargetFieldOfView = true;
+		_targetFieldOfView = fieldOfView;
+		_fieldOfViewSpeed = speed;
 	}
 
 	public void SmoothFollow(Transform target, float distance, float height, bool lookAtTarget, Vector3 offset)
@@ -121,6 +153,7 @@
 	{
 		_followTarget = null;
 		_hasLookPoint = false;
+		_hasTargetFieldOfView = false;
 		transform.position = _startPosition;
 		transform.rotation = _startRotation;
 		camera.fieldOfView = _startFieldOfView;
